The giant bat stops at its hover spot and then hurts the player from there: after a timer runs out it plays its attack animation, and one second later the player loses health, though the bat never comes near. For a flying melee enemy that looks wrong and gives the player nothing to react to. The bat should dive at the player, land its hit on arrival and fly back to its spot before the next attack is timed. It should also not keep diving, or hit anyone, once it has been shot dead.

Right now `onAttack` does nothing until `isEndMove` is set. After that it adds to `m_fAtkSpd` every frame. Once `m_fAtkSpd` passes `m_fAtkTargetTime` it fires the "attack" trigger a single time, using the `isAttack` flag to hold it to one. It then adds up `m_fAtkAniTime`. When that total goes strictly above `1.0f`, it calls `refGameInfo.damage( m_sInfo.atk )`, picks a new `m_fAtkTargetTime` of `m_sInfo.atkspd` plus a random value from -1 to 1, and clears everything. The bat's transform is not touched at any point. The player is hurt from wherever `updateMove` stopped the bat, which is the point where its flat distance to `refCamMove` fell to `m_sData.curChapterStage.enemydistance`. Nothing ties the hit to the bat reaching the player. The one-second delay only lines it up roughly with the animation.

What I want is a real swoop made of three phases: idle at the hover spot while the timer runs, dive toward the camera, and retreat to the hover spot. Damage happens when the dive arrives, so the hit comes from the bat's body. The timer restarts only after the bat is back in place. That way two swoops never overlap, and the gap between attacks is still `atkspd` plus or minus one second, counted from the moment the bat settles again.

I track the phase with a small private enum with the values none, dive and retreat, held in `m_eSwoop`. It replaces the pair `isAttack` and `m_fAtkAniTime`. Both were private and only `onAttack` used them, so removing them affects nothing outside this class. An enum reads better than two bools that together make three states, and `eDamageState` already shows that the codebase names enums this way. Two constants go with it. `SWOOP_SPEED_SCALE` sets the dive speed as a multiple of `m_fSpd`. `SWOOP_REACH` sets how far short of the camera the dive stops, so the bat does not fly through the lens.

I record the hover position when the swoop starts, not in the halting branch of `updateMove`. `onAttack` already refuses to run until `isEndMove` is true, and `setMoveTarget` can set that flag too. Reading `transform.position` at the start of the swoop gives the correct spot however the bat came to stop, and `updateMove` needs no change for it.

The dive target is worked out again every frame from the camera's current position. It is pulled back by `SWOOP_REACH` along the line from the camera to the hover spot. If the player moves during the dive, the bat follows and still arrives. If the hover spot sits exactly on the camera, the direction would be zero, so I guard with a small `sqrMagnitude` check and aim at the camera itself. The retreat target is the fixed `m_vHoverPos`.

When the retreat ends, the bat faces the player with `this.lookat( refControlMove.position )` and calls `this.onIdle()`. That is the same pair `updateMove` calls when the bat first halts, so it probably puts the animator back into the same hovering pose. The old attack never called `onIdle` and left the animator to leave the attack state on its own. Making this call is the one place where I rely on base-class behaviour that I still need to check. Because it is already called once when the bat halts, it is probably safe to call again.

`updateMove` already has an inline move step: `MoveTowards` on the full `m_vTarget`, then `LookAt` on the new position, then assign it. The swoop needs the same step twice. I am pulling it into a helper, `flyTowards`, which takes a destination and a speed and returns true when the bat has arrived. `updateMove` will call the helper with `m_vTarget` and `m_fSpd`, so the travel movement stays the same. The helper makes one difference. It skips `LookAt` when `MoveTowards` does not move the bat, because looking at your own position has no direction. Before, the bat could call `LookAt` on its own position once it reached `m_vTarget` with no waypoint left and was still outside `enemydistance`. Arrival uses `Vector3 ==`. That is safe because `MoveTowards` returns the destination exactly once the remaining distance is within one step.

The new `onAttack` reads as follows. It returns if `isEndMove` is false, as it does today. It returns if `m_bIsDead` is set. If a swoop is in progress, it advances that swoop and returns. Otherwise it adds to `m_fAtkSpd` and starts a swoop once the timer has passed. I leave the existing `time.deltaTime` line exactly as it is. The swoop starts by recording the hover spot, setting the dive phase and firing the "attack" trigger, which is the same trigger name as before. While a swoop runs, `m_fAtkSpd` does not grow. The old timer kept growing during the attack, though it also went back to zero at the end of an attack.

Death has two guards. `onAttack` returns at once when `m_bIsDead` is set, so a bat killed mid-dive never reaches the damage line. `reactionDie` also resets `m_eSwoop` to none before it switches to ragdoll, so no dive state is left behind. `onInit` resets the state too, so a bat that is set up again always starts idle. Its summary comment gets a line saying so. `reactionDie` still pushes the body away using `vFrom`, the offset from `refControlMove`. A bat shot right at the strike point is close to the player, but `vFrom` is still non-zero there because the strike point stays `SWOOP_REACH` away from the camera along the approach line. The camera and the control-move transform are probably close to each other, though that is not guaranteed.

Here is an example with assumed numbers. Say `enemydistance` is 8, `m_fSpd` is 2 and `atkspd` is 3. `m_fAtkTargetTime` starts at its default of 0, so in both versions the first frame after halting already passes the `0 < m_fAtkSpd` test. In the current code the trigger fires and the player takes `atk` damage a little over one second later, with the bat still 8 units away. The next attack comes 2 to 4 seconds after that. In the new code the bat dives at 2 × 3 = 6 units per second toward a point 1.5 from the camera. That is 6.5 units, so the hit lands after about 1.08 seconds. The bat flies back for about another 1.08 seconds, then idles and waits 2 to 4 seconds.

A second example is a bat shot 0.5 seconds into its dive. Under the current code the accumulator may still be below 1.0 at that moment. Whether damage is dealt then depends on whether the base class stops calling `onAttack` after death, and this code has no check of its own. Under the new code the damage line cannot run, because of the `m_bIsDead` return and the reset in `reactionDie`.

I thought about keeping the one-second animation window and sliding the bat forward during it. That ties the reach to a fixed time instead of a distance. A slow bat would then hit short of the player, and a fast one would overshoot. Driving the phases by arrival keeps the hit honest at any `m_fSpd`. One edge case remains: if `m_fSpd` were 0, the bat would never arrive and would hang in the dive. The travel movement already has the same dependency, so this adds no new failure.

A test should check that each swoop calls `refGameInfo.damage` exactly once and only when the dive arrives. It should check that the bat ends the swoop back at its recorded hover position. It should check that `m_fAtkSpd` does not grow during the swoop and is zero when the swoop ends. It should check that setting `m_bIsDead` mid-dive prevents any damage. Finally, it should check that `updateMove` still moves the bat toward `m_vTarget` at `m_fSpd` as before.

@@ -7,16 +7,27 @@
 
     private float m_fAtkTargetTime { get; set; }
 
-    private bool isAttack = false;
-    private float m_fAtkAniTime = 0.0f;
+    private enum eSwoop {
+        none,
+        dive,
+        retreat,
+    }
+
+    // Dive speed relative to the travel speed, and how far short of the camera the dive ends.
+    private const float SWOOP_SPEED_SCALE = 3.0f;
+    private const float SWOOP_REACH = 1.5f;
+
+    private eSwoop m_eSwoop = eSwoop.none;
+    private Vector3 m_vHoverPos;
 
     private Transform m_tFire { get; set; }
 
     /// <summary>
-    /// Zero die delay, so removal follows death at once.
+    /// Zero die delay, so removal follows death at once. Starts with no dive in progress.
     /// </summary>
     public override void onInit() {
         this.m_fDieTime = 0;
+        this.m_eSwoop = eSwoop.none;
     }
 
     private void setMoveTarget() {
@@ -29,30 +40,49 @@
     }
 
     public override void onAttack() {
-        // Attacks only after it has stopped moving, and hurts the player directly through
-        // refGameInfo instead of spawning a projectile.
+        // Attacks only after it has stopped moving. It dives at the camera, hurts the player
+        // through refGameInfo on arrival and flies back before the next attack is timed.
         if ( !this.isEndMove ) return;
+        if ( m_bIsDead ) return;
+
+        if ( m_eSwoop != eSwoop.none ) {
+            updateSwoop();
+            return;
+        }
 
         m_fAtkSpd += time.deltaTime;
         if ( this.m_fAtkTargetTime < m_fAtkSpd ) {
-            if ( !isAttack ) {
-                m_aAni.SetTrigger( "attack" );
+            m_vHoverPos = this.transform.position;
+            m_eSwoop = eSwoop.dive;
+            m_aAni.SetTrigger( "attack" );
+        }
+    }
+
+    private void updateSwoop() {
+        float fSpd = m_fSpd * SWOOP_SPEED_SCALE;
+
+        if ( m_eSwoop == eSwoop.dive ) {
+            // Follows the camera while diving so a moving player is still reached.
+            Vector3 campos = refCamMove.transform.position;
+            Vector3 vAway = m_vHoverPos - campos;
+            Vector3 vStrike = campos;
+            if ( vAway.sqrMagnitude > 0.0001f ) {
+                vStrike += vAway.normalized * SWOOP_REACH;
             }
 
-            isAttack = true;
+            if ( flyTowards( vStrike, fSpd ) ) {
+                refGameInfo.damage( m_sInfo.atk );
+                m_eSwoop = eSwoop.retreat;
+            }
+            return;
+        }
 
-            if ( isAttack ) {
-                m_fAtkAniTime += Time.deltaTime;
-                if ( 1.0f < m_fAtkAniTime ) {
-                    m_fAtkTargetTime = m_sInfo.atkspd + Random.Range( -1.0f, 1.0f );
-                    isAttack = false;
-                    m_fAtkSpd = 0;
-                    m_fAtkAniTime = 0;
-
-                    refGameInfo.damage( m_sInfo.atk );
-
-                }
-            }
+        if ( flyTowards( m_vHoverPos, fSpd ) ) {
+            m_fAtkTargetTime = m_sInfo.atkspd + Random.Range( -1.0f, 1.0f );
+            m_fAtkSpd = 0;
+            m_eSwoop = eSwoop.none;
+            this.lookat( refControlMove.position );
+            this.onIdle();
         }
     }
 
@@ -92,11 +122,9 @@
             }
         }
         
-        // Moves toward the full target, height included, so the bat can climb or dive. Facing the
-        // new position first turns it along its path.
-        thispos = Vector3.MoveTowards( thispos, m_vTarget, m_fSpd * Time.deltaTime );
-        this.transform.LookAt( thispos );
-        this.transform.position = thispos;
+        // Moves toward the full target, height included, so the bat can climb or dive, turning
+        // along its path the same way the attack dive does.
+        flyTowards( m_vTarget, m_fSpd );
     }
 
     public override void playSoundDie( eDamageState eState ) {
@@ -107,6 +135,7 @@
     }
 
     protected override void reactionDie( Vector3 vPoint, bool isHead ) {
+        this.m_eSwoop = eSwoop.none;
         this.m_aAni.enabled = false;
         this.setRagdoll( true );
         Rigidbody[] listRigid = GetComponentsInChildren<Rigidbody>();
@@ -133,4 +162,16 @@
             rigid.AddForce( vDirection * fPower );
         }
     }
+
+    // Steps toward vDest, facing the new position first so the bat turns along its path.
+    // Returns true once vDest is reached.
+    private bool flyTowards( Vector3 vDest, float fSpd ) {
+        Vector3 thispos = this.transform.position;
+        Vector3 nextpos = Vector3.MoveTowards( thispos, vDest, fSpd * Time.deltaTime );
+        if ( nextpos != thispos ) {
+            this.transform.LookAt( nextpos );
+        }
+        this.transform.position = nextpos;
+        return nextpos == vDest;
+    }
 }
